The new-project dialog lets a user create projects that are broken or unreadable. Pressing anlegen with an empty name, or one made only of blanks, writes such a row. Names that differ only by leading or trailing spaces become separate projects that look identical. The dialog also accepts a text colour that cannot be read on the chosen background, such as white on white or yellow on white.

The dialog should prevent nameless projects and ignore surrounding blanks in the stored name. It should warn while colours are chosen, and again before saving, when the text would be hard to read. A deliberate choice must still be allowed.

Today button_OK_Click copies textBox_projektname.Text into projektname as it stands. It looks up the highest Ordnungszahl and sends the insert with that same raw text as the second parameter. Nothing checks the text first. An empty box produces a project with an empty name. A name of three spaces is accepted too, and so is "Projekt A " next to an existing "Projekt A". The only check is whatever the database rejects, and then the catch shows a message that guesses the name is already taken.

The colours have the same gap. button_color_Click and button_schriftfarbe_Click keep both preview buttons showing the text colour on the background colour, so the user can see the result. Nothing tells them when that result is unreadable. Picking white text while the background is still white gives a preview button whose label has vanished, and the insert goes through with 255,255,255 for both triples.

I want three things. First, a name is required, and blanks around it do not count. Second, a live hint shows what is wrong while the user fills the dialog. Third, before saving, a weak colour contrast asks for confirmation but never forbids the choice. Someone may want a subtle colour on purpose, so a hard block would be wrong there. An empty name, by contrast, is never meaningful.

For the name I trim once at the start of button_OK_Click. If nothing is left, I return before touching the database. That also means no max query runs for a click that goes nowhere. The trimmed value becomes projektname and is passed to dban.ohneerg in place of textBox_projektname.Text. Callers read projektname after the dialog closes, and Startleiste only reloads when erfolgreich is true, so the stored and reported names stay identical. The doc comment on erfolgreich says projektname is filled even when the insert fails. That stays true for a failed insert, but no longer for a click rejected by the checks, so I reword it.

I do not want a modal message for a missing name. Instead the anlegen button is disabled while the trimmed text is empty. A handler on the textbox's TextChanged event re-evaluates this on every keystroke. The guard inside button_OK_Click stays anyway, because the handler can still be reached while the name is blank: directly, or in the instant before the state is refreshed. In that case it just refreshes the hint, focuses the textbox and returns. No message box means nothing blocks, and the dialog stays open as it does today after a failed insert.

The hint needs a place. The form already holds a label, the textbox, two colour buttons and the two action buttons. There is free space between the textbox, which ends around y 65, and the colour buttons at y 80. A single autosized label at (20, 67) in dark red fits there without moving any control or resizing the form. The hint texts are short enough to fit the 292-pixel client width. One method, aktualisiere_hinweis, sets both the label text and button_OK.Enabled from the current name and colours. It runs from the constructor after InitializeComponent, from the TextChanged handler, and at the end of both colour handlers after the colour fields are updated. So the very first state already shows the missing-name hint with anlegen disabled.

For "hard to read" I use the usual contrast ratio for text. Each colour byte is turned into linear light: values up to 0.03928 of 255 are divided by 12.92, larger ones go through the 2.4 power curve. The channels are weighted 0.2126, 0.7152 and 0.0722 into a relative luminance, and the ratio is the brighter luminance plus 0.05 over the darker plus 0.05. The result runs from 1 for two equal colours to 21 for black on white. It does not depend on argument order. Color.GetBrightness suggests itself as a shortcut, but it returns HSL lightness. That rates pure yellow and pure blue the same, which is exactly the wrong answer for readability.

The threshold is a private constant of 2.0. That is well below what text guidelines ask for, so it only fires on combinations that are really hard to read. Black on white gives 21, far above. Black on pure red, a case the dialog tests exercise for the preview, gives (0.2126 + 0.05) / 0.05 = 5.25, also fine. Yellow (255,255,0) text on white gives 1.05 / (0.9278 + 0.05), about 1.07, so it warns. White on white gives exactly 1 and warns.

When the ratio is below the threshold at anlegen, a Yes/No message box with a warning icon asks whether to create the project with these colours anyway. Only Yes continues. Any other answer returns with the dialog still open, so the user can pick another colour with the preview buttons. The live label shows the same warning earlier, while anlegen stays enabled. Keeping the contrast check out of the enabling rule is deliberate, because a low contrast is allowed after confirmation.

Two examples make the difference concrete. The box holds "  Umbau  " and the colours are defaults. Today the insert binds "  Umbau  " as the project name and projektname reports the same padded string. After the change, the trimmed name "Umbau" is bound and reported, the contrast is 21, no question appears, and the insert proceeds as before. In the second example, the box is empty and a user somehow triggers anlegen. Today a nameless row is inserted and erfolgreich becomes true. Now the method returns at once, erfolgreich stays false, projektname keeps its earlier value, and no SQL runs.

Nothing else about the insert changes. The SQL text, the column list, the literal colour digits, the max-plus-one numbering and the catch message for a failed insert all stay as they are. erfolgreich is still set only after ohneerg returns. A duplicate name still ends in the existing message with the dialog open. setze_benutzername and the public colour and name fields keep their names and meaning.

The existing tests should keep passing. The helper that creates a project probably fills the textbox before clicking anlegen, which fires TextChanged and enables the button. Their colours, black text on white or on red, are well above the threshold, so no modal question appears. The preview assertions on button_schriftfarbe only read colours that the handlers still set the same way; the new call in each handler runs after those assignments.

Tests worth adding should pin down several behaviours. A fresh dialog has anlegen disabled, and typing a name enables it. A name of only spaces leaves erfolgreich false and inserts nothing. A padded name is stored and reported trimmed. The ratio helper returns 21 for black and white and 1 for equal colours, and gives the same value with its arguments swapped. The hint label shows the readability warning once the text colour equals the background colour.

@@ -34,16 +34,24 @@
         public Color backfarbe = Color.White;
         public String projektname = "";
         /// <summary>
-        /// Set true only after the insert succeeded; projektname is filled even when it failed, so
-        /// callers should check this first.
+        /// Set true only after the insert succeeded; projektname is filled (trimmed) as soon as the
+        /// name has passed the checks and the insert is tried, even when it failed, so callers
+        /// should check this first.
         /// </summary>
         public Boolean erfolgreich = false ;
 
+        private System.Windows.Forms.Label label_hinweis;
+
+        // Below this contrast ratio between text and background colour the project name is hard to
+        // read; 1 means both colours are equally bright, 21 is black on white.
+        private const double mindestkontrast = 2.0 ;
+
         private System.ComponentModel.IContainer components = null;
 
         public Form_neues_projekt()
         {
             InitializeComponent();
+            aktualisiere_hinweis() ;
         }
 
         private void button_Abbruch_Click(object sender, EventArgs e)
@@ -64,6 +72,7 @@
             button_color.ForeColor = button_schriftfarbe.ForeColor ;
             button_schriftfarbe.ForeColor = button_color.ForeColor ;
             button_schriftfarbe.BackColor = colorDialog_farb.Color ;
+            aktualisiere_hinweis() ;
         }
 
         private void button_schriftfarbe_Click(object sender, EventArgs e)
@@ -75,15 +84,34 @@
             button_schriftfarbe.BackColor = button_color.BackColor ;
             button_color.BackColor = button_schriftfarbe.BackColor ;
             button_color.ForeColor = button_schriftfarbe.ForeColor ;
+            aktualisiere_hinweis() ;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Leading and trailing blanks are dropped, so "Projekt A " and "Projekt A" cannot
+            // become two projects that look the same.
+            String name = textBox_projektname.Text.Trim() ;
+            if (name.Length == 0)
+            {
+                // The hint below the name already says what is missing; nothing is written and
+                // the dialog stays open.
+                aktualisiere_hinweis() ;
+                textBox_projektname.Focus() ;
+                return ;
+            }
+            if (kontrastverhaeltnis(forefarbe, backfarbe) < mindestkontrast)
+            {
+                DialogResult antwort = MessageBox.Show(
+                    "Schrift- und Hintergrundfarbe sind kaum zu unterscheiden.\nProjekt trotzdem mit diesen Farben anlegen?",
+                    "Neues Projekt", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ;
+                if (antwort != DialogResult.Yes) return ;
+            }
 
             // Stays 0 when the table is empty (max returns DBNull and the cast fails; the catch
             // closes the reader), so the first project gets 0.
             int ordnzahl = 0 ;
-            projektname = textBox_projektname.Text ;
+            projektname = name ;
             OleDbDataReader dr = null ;
 
             StringBuilder sqltxt = new StringBuilder() ;
@@ -133,7 +161,7 @@
             {
                 // Values bind by position: benutzername fills the first ?, the project name the
                 // second.
-                dban.ohneerg(sqltxt, benutzername, textBox_projektname.Text) ;
+                dban.ohneerg(sqltxt, benutzername, projektname) ;
                 erfolgreich = true ;
                 this.Close() ;
             }
@@ -146,6 +174,58 @@
         }
         private ClassDBanbindung dban = new ClassDBanbindung();
 
+        private void textBox_projektname_TextChanged(object sender, EventArgs e)
+        {
+            aktualisiere_hinweis() ;
+        }
+
+        /// <summary>
+        /// Shows below the name what still stands in the way of a readable project and enables
+        /// anlegen only once a name other than blanks has been typed. A weak contrast is only a
+        /// warning; anlegen stays possible.
+        /// </summary>
+        private void aktualisiere_hinweis()
+        {
+            if (textBox_projektname.Text.Trim().Length == 0)
+            {
+                label_hinweis.Text = "Bitte einen Projektnamen eingeben." ;
+                button_OK.Enabled = false ;
+                return ;
+            }
+            button_OK.Enabled = true ;
+            if (kontrastverhaeltnis(forefarbe, backfarbe) < mindestkontrast)
+                label_hinweis.Text = "Schrift auf diesem Hintergrund kaum lesbar." ;
+            else
+                label_hinweis.Text = "" ;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours as used for readable text: the brighter relative luminance
+        /// plus 0.05 divided by the darker one plus 0.05. Black on white gives 21, two equal
+        /// colours give 1; the order of the two arguments does not matter.
+        /// </summary>
+        private static double kontrastverhaeltnis(Color a, Color b)
+        {
+            double la = relative_helligkeit(a) ;
+            double lb = relative_helligkeit(b) ;
+            double hell = Math.Max(la, lb) ;
+            double dunkel = Math.Min(la, lb) ;
+            return (hell + 0.05) / (dunkel + 0.05) ;
+        }
+
+        private static double relative_helligkeit(Color c)
+        {
+            return 0.2126 * kanal_linear(c.R) + 0.7152 * kanal_linear(c.G) + 0.0722 * kanal_linear(c.B) ;
+        }
+
+        // Turns a colour byte from 0 to 255 into its linear light share from 0 to 1.
+        private static double kanal_linear(byte wert)
+        {
+            double s = wert / 255.0 ;
+            if (s <= 0.03928) return s / 12.92 ;
+            return Math.Pow((s + 0.055) / 1.055, 2.4) ;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -157,11 +237,13 @@
 
         /// <summary>
         /// The name box accepts at most 32 characters, and both colour buttons start with a white
-        /// background, matching backfarbe.
+        /// background, matching backfarbe. The hint label between the name box and the colour
+        /// buttons is filled by aktualisiere_hinweis.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label_hinweis = new System.Windows.Forms.Label();
             this.textBox_projektname = new System.Windows.Forms.TextBox();
             this.colorDialog_farb = new System.Windows.Forms.ColorDialog();
             this.button_Abbruch = new System.Windows.Forms.Button();
@@ -186,6 +268,7 @@
             this.textBox_projektname.Name = "textBox_projektname";
             this.textBox_projektname.Size = new System.Drawing.Size(242, 20);
             this.textBox_projektname.TabIndex = 1;
+            this.textBox_projektname.TextChanged += new System.EventHandler(this.textBox_projektname_TextChanged);
             // 
             // button_Abbruch
             // 
@@ -229,12 +312,22 @@
             this.button_schriftfarbe.UseVisualStyleBackColor = false;
             this.button_schriftfarbe.Click += new System.EventHandler(this.button_schriftfarbe_Click);
             // 
+            // label_hinweis
+            // 
+            this.label_hinweis.AutoSize = true;
+            this.label_hinweis.ForeColor = System.Drawing.Color.DarkRed;
+            this.label_hinweis.Location = new System.Drawing.Point(20, 67);
+            this.label_hinweis.Name = "label_hinweis";
+            this.label_hinweis.Size = new System.Drawing.Size(0, 13);
+            this.label_hinweis.TabIndex = 3;
+            // 
             // Form_neues_projekt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 169);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.label_hinweis);
             this.Controls.Add(this.button_schriftfarbe);
             this.Controls.Add(this.button_color);
             this.Controls.Add(this.button_Abbruch);
